Error-packet results can report an interface as healthy when the device never said so. An item lacking its received or transmitted count is still marked effective, so the missing figure passes for a measured value. The same happens when the item does not say which interface it belongs to. An entry should be effective only if the item identifies its interface, reports no failing cause, and gives both counts as non-negative whole numbers that fit the 32-bit range. Any other item should still be listed, but as not effective with both counts zero, without affecting other interfaces.

The weakness sits in how a single item becomes a sensor entry. The only thing that makes an entry not effective today is a Cause attribute that is present and differs from Constant.Cause_Success. Everything else falls into the other branch, which sets IsEffective to true before it looks at the counts at all. RxErrors and TxErrors are then copied only if they exist, and the existing comment admits that a missing one keeps its default while the entry stays effective.

For an error counter that is the worst way to be wrong. The default is probably zero, and zero errors is exactly what a healthy interface reports. A consumer that trusts IsEffective has no means of telling "the device measured no errors" from "the device gave no figure". The flag exists to carry that distinction, so the parser should set it from what the item really contains.

The interface number has a similar gap. When ifIndex is absent, Index stays at its default and the counts are still presented as valid. Those counts belong to some interface, but nobody can say which, and a reader matching entries by Index may attach them to the wrong one. I treat an item without a readable ifIndex as not effective for the same reason as a missing count: the entry claims more than the device has said.

Text that is present but unusable needs a rule as well. At the moment each value goes through CommonUtils.ObjectToInt32, and how that helper treats "N/A", an empty string or a figure above 2147483647 still has to be checked. Either outcome is poor here. If it falls back to zero, a bad reading looks healthy; if it throws, the catch-all makes the whole result null and every other interface loses its data over one attribute. I want an answer per attribute that says whether a number was there, so I parse with int.TryParse and keep the success flag.

For the format I choose NumberStyles.Integer with the invariant culture. Surrounding spaces and a leading sign are accepted, and the outcome does not depend on the machine's regional settings. A negative value parses but is then refused, since neither an error count nor an interface number can be below zero. Zero itself is accepted, which matters because it is the most common legitimate count. Text such as "12.0" or "1,234" is refused; I expect devices to send plain integers, though that is worth confirming against real result documents.

A count such as 3000000000 deserves its own thought, because a 32-bit unsigned counter can reach it. I could pin it to the largest int, but that gives a number the device did not send, and any difference between two such readings would be flat. Widening the properties would be the fuller answer, yet it reaches into the sensor type and probably into whatever stores or displays it. Marking the entry as not effective is honest within the present types.

The harder choice is an item with only one of its two counts. IsEffective is a single flag for the whole entry, so it cannot say that Received is good and Transmitted is not. Keeping the good half while leaving the flag true preserves today's fault; keeping it while the flag is false invites someone to read a number that is declared invalid. I therefore require both and zero both otherwise, which matches what a failing Cause already does. The cost is that a device which only ever reports one direction now shows as not effective, and that is a deliberate, noticeable difference.

Dropping such items from the list would be simpler, but I decide against it. An item with a failing Cause is still added, so a reader sees that the interface exists and has no usable reading. Items with missing or unreadable values get the same treatment, and the number of entries continues to equal the number of Item elements that are processed. An absent Cause also continues to count as no failure, because the test for it keeps its present form.

Two inputs show the difference. Take an item with ifIndex "3", a successful Cause, RxErrors "12" and no TxErrors. Today it yields Index 3, IsEffective true, Received 12 and Transmitted at its default; afterwards it yields Index 3, IsEffective false and both counts 0. Take the same item with TxErrors "0" as well: before and after it yields Index 3, IsEffective true, Received 12 and Transmitted 0. Complete readings are unaffected.

In structure, I keep the two existing branches and extend the condition that picks between them. The interface number is read first, then Cause is tested, and the counts are read last through a helper that succeeds only if both are usable. Because the tests are joined with a short-circuiting or, the effective branch is reached only after the counts have been read, so the compiler accepts the two locals there without dummy starting values. A second small helper does the parsing and serves ifIndex, RxErrors and TxErrors alike, so one definition of a usable number covers all three.

Both helpers are private and static, so the public surface does not grow, and the factory that creates this class with no arguments keeps working as it does. The channel names and labels stay as they are. The opening description and the comments beside the branches have to state the new rule, since the old remark about a valid item with a missing count would become false. I also want the meaning of a not-effective entry stated on Analyze, so that its zeros are not mistaken for measurements.

Tests should pin down the complete item, each count missing in turn, a missing ifIndex, and a failing Cause alongside good counts. Beyond those, I want "N/A", an empty string, "-1", "2147483647" and "2147483648" tried as a count, with only the fourth accepted. One more case should mix a bad item with a good one and check that both entries are in the list, with the good one intact, since isolating the fault to one interface is half the point.

@@ -2,13 +2,16 @@
  * Parses the error-packet sensor section of a device result XML into per-interface
  * ErrorPacketSensor entries with received and transmitted error counts. Analyze proceeds only when
  * the section exists and its ExecResult equals Constant.Cause_Success, then builds one entry per
- * Item of the totalErrorPacketsEntry element. The list is stored under an empty-string key. When
- * the section fails or the entry element is absent, an empty Hashtable is returned, and any
- * exception yields null. GetSensorChannels names the two channels those counts feed.
+ * Item of the totalErrorPacketsEntry element. An entry is effective only when its item identifies
+ * the interface, reports no failing Cause and carries both counts as non-negative whole numbers.
+ * The list is stored under an empty-string key. When the section fails or the entry element is
+ * absent, an empty Hashtable is returned, and any exception yields null. GetSensorChannels names
+ * the two channels those counts feed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using RennoNor.MitaLix.Common.Tools;
 using RennoNor.MitaLix.CoreServerData;
@@ -20,6 +23,10 @@
     public class ErrorPacketSensorManage : SensorManage
     {
 
+        /// <summary>
+        /// Builds one entry per reported item. IsEffective tells whether the counts of an entry may
+        /// be used; when it is false both counts are zero and do not mean an error-free interface.
+        /// </summary>
         public override Hashtable Analyze(string strResultXml)
         {
             try
@@ -52,17 +59,23 @@
                             }
                             #endregion
 
-                            if (item.Attribute("ifIndex") != null)
+                            int index;
+                            bool hasIndex = TryReadWholeNumber(item, "ifIndex", out index);
+                            if (hasIndex)
                             {
-                                // ifIndex identifies the interface; without it Index stays at its
-                                // default.
-                                errorPacketSensor.Index = CommonUtils.ObjectToInt32(item.Attribute("ifIndex").Value);
+                                // ifIndex identifies the interface; without a readable one Index
+                                // stays at its default and the counts cannot be attributed.
+                                errorPacketSensor.Index = index;
                             }
 
-                            // A per-item Cause other than Constant.Cause_Success invalidates only
-                            // that interface and zeroes both counts, and the item is still added
-                            // to the list.
-                            if (item.Attribute("Cause") != null && item.Attribute("Cause").Value != Constant.Cause_Success)
+                            // An unidentified interface, a per-item Cause other than
+                            // Constant.Cause_Success or an unusable count invalidates only that
+                            // item and zeroes both counts, and the item is still added to the list.
+                            int received;
+                            int transmitted;
+                            if (!hasIndex
+                                || (item.Attribute("Cause") != null && item.Attribute("Cause").Value != Constant.Cause_Success)
+                                || !TryReadErrorCounts(item, out received, out transmitted))
                             {
                                 errorPacketSensor.IsEffective = false;
                                 errorPacketSensor.Received = 0;
@@ -71,16 +84,10 @@
                             else
                             {
                                 errorPacketSensor.IsEffective = true;
-                                // A count missing on a valid item keeps its default while
-                                // IsEffective stays true.
-                                if (item.Attribute("RxErrors") != null)
-                                {
-                                    errorPacketSensor.Received = CommonUtils.ObjectToInt32(item.Attribute("RxErrors").Value);
-                                }
-                                if (item.Attribute("TxErrors") != null)
-                                {
-                                    errorPacketSensor.Transmitted = CommonUtils.ObjectToInt32(item.Attribute("TxErrors").Value);
-                                }
+                                // Both counts were reported by the device, so a zero here is a
+                                // measured zero.
+                                errorPacketSensor.Received = received;
+                                errorPacketSensor.Transmitted = transmitted;
                             }
 
                             list.Add(errorPacketSensor);
@@ -100,6 +107,14 @@
             }
         }
 
+        // IsEffective covers the whole entry, so one unusable count makes the pair unusable.
+        private static bool TryReadErrorCounts(XElement item, out int received, out int transmitted)
+        {
+            bool hasReceived = TryReadWholeNumber(item, "RxErrors", out received);
+            bool hasTransmitted = TryReadWholeNumber(item, "TxErrors", out transmitted);
+            return hasReceived && hasTransmitted;
+        }
+
         public override Hashtable GetSensorChannels()
         {
             Hashtable hashtable = new Hashtable();
@@ -110,5 +125,19 @@
             return hashtable;
         }
 
+        // Returns false when the attribute is missing, is not a whole number, is negative or does
+        // not fit an Int32.
+        private static bool TryReadWholeNumber(XElement item, string attributeName, out int number)
+        {
+            number = 0;
+            XAttribute attribute = item.Attribute(attributeName);
+            if (attribute == null)
+            {
+                return false;
+            }
+            return int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number >= 0;
+        }
+
     }
 }
